The context-menu commands on the mesh inspection tool fail badly when the object isn't set up the way they expect. A missing MeshFilter, SkinnedMeshRenderer, Renderer or mesh throws a bare NullReferenceException. Turning on debugAll before running "start" throws one every Update. A mesh with no width in X makes "line" write NaN colors, and a mesh with no XY extent does the same for "rad". "start" gives up without saying why. Each command should instead report clearly what is missing and leave the mesh and materials untouched. Working setups must behave exactly as they do today.

This component is an editor helper. Every command assumes the object carries exactly the components that command wants. When that assumption fails, the command either throws an exception that names nothing useful or quietly writes garbage into a shared asset. So I want each failure to produce a message that names the command, the object and what is missing. On a failure the command should return without touching the mesh or the materials. Successful paths stay as they are.

"start" looks for a MeshFilter first. When there is none, it falls back to the SkinnedMeshRenderer. It returns silently if neither exists, and again if the chosen component has no mesh. A user who clicks "start" on the wrong object sees empty arrays and gets no hint about the cause. I keep the same lookup order and the same early returns, and add a Debug.LogWarning before each return. Both warnings carry `this` as context, so clicking the message selects the object. These are warnings rather than errors because "start" only reads data and nothing is at risk.

The two gradient commands share their setup line, `gameObject.GetComponent<MeshFilter>().sharedMesh`. On a skinned object or a bare GameObject, GetComponent returns null and the property access throws. A MeshFilter with no mesh makes `m.RecalculateBounds()` throw as well. I want one place that resolves the mesh and explains a failure, so I add a small private helper. It takes the command name, logs an error when the MeshFilter or its mesh is missing, and returns null. Both commands then bail out with `if (!m) return;`. The helper does not fall back to the SkinnedMeshRenderer the way "start" does. The gradients have only ever written to the MeshFilter's shared mesh, and the task is about reporting, not about widening where colors go. The error text says this directly, so a user on a skinned object understands why nothing happened.

The quieter problem is the division in each gradient. In "rad", maxDist is the magnitude of the bounds' XY extents. Consider a mesh whose vertices all sit on the Z axis, such as (0,0,-1) and (0,0,1). The extents are (0,0,1), so maxDist is 0. Every vertex is 0 from the center in XY, and q becomes 0/0, which is NaN. Color.Lerp clamps t with Clamp01, but NaN fails both comparisons and passes straight through. Every vertex therefore gets a NaN color, and that is written into the shared mesh. The case is rare for "rad", but the write is destructive. It is much more likely for "line". Any mesh lying in the YZ plane, such as a quad turned to face sideways, has bounds.size.x equal to 0. Then q = (x - min) / size is again 0/0 for every vertex.

For those degenerate bounds I log an error saying the vertices share the same X (or X and Y), so the gradient has no extent, and I return before the colors are assigned. I considered painting everything c1 instead. That would invent an answer the user didn't ask for, and the current comment describes q as running from 0 at the center outward. A constant color would hide the real situation, which is that the mesh has no extent along the gradient axis. Declining and explaining is more honest.

One edge case needs care. A mesh with zero vertices also has zero-size bounds. Today that case is harmless: the loop never runs, and an empty color array is assigned. I don't want to turn that into an error with a misleading "all vertices share the same X" message. So both checks test `verts.Length > 0` together with the zero extent. An empty mesh keeps its current behaviour. I use `<= 0` rather than `== 0`. Bounds sizes can't be negative after RecalculateBounds, so both forms behave the same, but `<= 0` reads as "no usable extent". Very small but nonzero extents still produce finite values, so I leave them alone. The existing comment's example, extents (3,4) giving maxDist 5, is unaffected and stays true.

Update is the noisiest failure. With debugAll on, it loops over `vert.Length` without any check. The comment admits that "start" has to run first. Until it does, vert is probably null on a freshly added component, and the loop throws. Because the component runs in edit mode, that exception repeats whenever the editor ticks Update. DrawDebug already guards against a null or empty vert, but the debugAll branch does not. I add the same null-or-empty check there and log a warning that tells the user to run "start". The message has to appear only once, not every frame. To do that, I add a private bool next to debugAll that records whether the warning has been shown. It is private, so Unity does not serialize it and it cannot leak into saved scenes. "start" resets it after a successful copy. That way a later return to an empty state warns again, instead of being silenced forever by an old warning. The comment above the loop currently says the command "has to run first". I rewrite it to describe the new behaviour: nothing is drawn and a single warning is logged.

"fix mats" calls `GetComponent<Renderer>()` and dereferences the result at once, so it throws on an object without a renderer. I add an error and a return. Inside the loop, an empty material slot makes `mats[i].shader` throw halfway through. The materials already processed are then thrown away, because `renderer.materials = mats` never runs. I skip an empty slot with a warning that names the slot index, and leave it null. The other slots still get fixed and assigned. That matches what the command does today for every non-empty slot. The comment about only `_GradientColor` and the main color surviving still holds.

"matr" has the same unchecked chain, from GetComponent<SkinnedMeshRenderer>() to sharedMesh. I add an error for a missing SkinnedMeshRenderer and another for a missing mesh. There is also an empty bindposes array, which is normal for a mesh that was never skinned. Today the loop does nothing and the empty array is written back, so the command appears to succeed while doing nothing. I log a warning naming the mesh and return, which also avoids a pointless write to the asset. The self-inverse mirror and the right multiplication stay exactly as they are.

I use Debug.LogError where a command was asked to change something and could not: the gradients, "fix mats" and "matr". I use Debug.LogWarning where nothing is lost: "start", the Update hint and skipped slots. Every message starts with the class name, and every message from a context-menu command follows it with the command's menu label in quotes, so it can be traced back to the menu item that was clicked. Messages are built with string.Format, as debugMatrix already does, rather than interpolation, to match the file's style.

Example setups elsewhere in the program build the tool by adding it to a quad. A quad probably carries a MeshFilter with a valid flat mesh in XY. For it, "start", "rad" and "line" follow exactly the same path as before, and no message is logged. The public fields, the context-menu labels and the public FixMaterials signature are unchanged. Callers that look up the component or invoke FixMaterials directly compile and behave as before.

Worked through, a sideways quad with vertices at x = 0 and y, z in the range -0.5 to 0.5 behaves as follows. Today "line" assigns four NaN colors to its shared mesh. Afterwards it logs one error naming the mesh and leaves the existing colors. A quad facing the camera, with x from -0.5 to 0.5, still gets red at x = -0.5 and blue at x = 0.5, just as now. A fresh component with debugAll ticked currently throws on every Update. Afterwards it logs one warning and draws nothing until "start" fills vert.

A test should pin down several things. Each command on an object missing its component logs one error and throws nothing. "line" on a YZ-plane mesh and "rad" on a Z-only mesh leave the colors unchanged. An empty mesh still receives an empty color array. debugAll with an empty vert warns exactly once across repeated Update calls, and warns again after "start" succeeds and vert is later cleared. "fix mats" with a null slot still replaces the other slots.

@@ -28,6 +28,10 @@
 
     public bool debugAll;
 
+    // Set once the debugAll warning about an empty vert array has been logged, so Update does not
+    // repeat it every frame.
+    bool vertWarningShown;
+
     [ContextMenu("start")]
     void StartRazbor()
     {
@@ -39,12 +43,19 @@
         {
             var skin = GetComponent<SkinnedMeshRenderer>();
             if (!skin)
+            {
+                Debug.LogWarning(string.Format("RazborMesha \"start\": {0} has neither a MeshFilter nor a SkinnedMeshRenderer, nothing to copy.", name), this);
                 return;
+            }
             m = skin.sharedMesh;
         }
         else
             m = mf.sharedMesh;
-        if (!m) return;
+        if (!m)
+        {
+            Debug.LogWarning(string.Format("RazborMesha \"start\": {0} has no mesh assigned, nothing to copy.", name), this);
+            return;
+        }
         uv = m.uv;
         vert = m.vertices;
         uv1 = m.uv2;
@@ -52,6 +63,25 @@
         colors = m.colors;
         bp = m.bindposes;
         bw = m.boneWeights;
+        vertWarningShown = false;
+    }
+
+    // Returns the MeshFilter's shared mesh for a gradient command, or logs why there is none.
+    Mesh GetGradientMesh(string command)
+    {
+        var mf = GetComponent<MeshFilter>();
+        if (!mf)
+        {
+            Debug.LogError(string.Format("RazborMesha \"{0}\": {1} has no MeshFilter. Gradients are written only to a MeshFilter's mesh.", command, name), this);
+            return null;
+        }
+        var m = mf.sharedMesh;
+        if (!m)
+        {
+            Debug.LogError(string.Format("RazborMesha \"{0}\": the MeshFilter on {1} has no mesh assigned.", command, name), this);
+            return null;
+        }
+        return m;
     }
 
     [ContextMenu("rad")]
@@ -61,7 +91,8 @@
         Color c2 = Color.blue;
 
         // This writes into the shared mesh asset, so every object using that mesh changes.
-        var m = gameObject.GetComponent<MeshFilter>().sharedMesh;
+        var m = GetGradientMesh("rad");
+        if (!m) return;
         m.RecalculateBounds();
 
         var verts = m.vertices;
@@ -70,6 +101,11 @@
         // at the center to 1 at a corner. Example: extents (3,4) give maxDist 5, and a vertex 2.5
         // from the center gets q 0.5, halfway between red and blue.
         var maxDist = ((Vector2)m.bounds.extents).magnitude;
+        if (verts.Length > 0 && maxDist <= 0)
+        {
+            Debug.LogError(string.Format("RazborMesha \"rad\": all vertices of {0} share the same X and Y, so a radial gradient has no extent; colors left unchanged.", m.name), this);
+            return;
+        }
 
         var center = m.bounds.center;
 
@@ -89,13 +125,19 @@
         Color c1 = Color.red;
         Color c2 = Color.blue;
 
-        var m = gameObject.GetComponent<MeshFilter>().sharedMesh;
+        var m = GetGradientMesh("line");
+        if (!m) return;
         m.RecalculateBounds();
 
         var verts = m.vertices;
         Color[] newColors = new Color[verts.Length];
         var size = m.bounds.size.x;
         var min = m.bounds.min.x;
+        if (verts.Length > 0 && size <= 0)
+        {
+            Debug.LogError(string.Format("RazborMesha \"line\": all vertices of {0} share the same X, so a left-to-right gradient has no width; colors left unchanged.", m.name), this);
+            return;
+        }
 
         for (int i = 0; i < newColors.Length; i++)
         {
@@ -112,8 +154,17 @@
     {
         if (debugAll)
         {
-            // This draws every vertex copied by the "start" command, so that command has to run
-            // first.
+            // This draws every vertex copied by the "start" command. Until that command has filled
+            // vert, nothing is drawn and a warning is logged once instead of failing every frame.
+            if (vert == null || vert.Length == 0)
+            {
+                if (!vertWarningShown)
+                {
+                    Debug.LogWarning(string.Format("RazborMesha: debugAll is on but vert is empty on {0}. Run the \"start\" command first.", name), this);
+                    vertWarningShown = true;
+                }
+                return;
+            }
             for (int i = 0; i < vert.Length; i++)
             {
                 drawVertex(i);
@@ -150,10 +201,20 @@
     public void FixMaterials()
     {
         var renderer = GetComponent<Renderer>();
+        if (!renderer)
+        {
+            Debug.LogError(string.Format("RazborMesha \"fix mats\": {0} has no Renderer.", name), this);
+            return;
+        }
 
         Material[] mats = renderer.materials;
         for (int i=0; i<mats.Length; i++)
         {
+            if (!mats[i])
+            {
+                Debug.LogWarning(string.Format("RazborMesha \"fix mats\": material slot {0} on {1} is empty and is left as it is.", i, name), this);
+                continue;
+            }
             // Each new material starts from its shader's defaults and copies only _GradientColor
             // and the main color, so any other property values are lost.
             Material fix = new Material(mats[i].shader);
@@ -177,13 +238,28 @@
     void MirrorBindPoses()
     {
 		SkinnedMeshRenderer skin = GetComponent<SkinnedMeshRenderer>();
+        if (!skin)
+        {
+            Debug.LogError(string.Format("RazborMesha \"matr\": {0} has no SkinnedMeshRenderer, so there are no bind poses to mirror.", name), this);
+            return;
+        }
         var mesh = skin.sharedMesh;
+        if (!mesh)
+        {
+            Debug.LogError(string.Format("RazborMesha \"matr\": the SkinnedMeshRenderer on {0} has no mesh assigned.", name), this);
+            return;
+        }
 
         // Scale(-1,1,1) is its own inverse. Multiplying on the right flips X on the input before
         // each bind pose is applied; for example, (2,0,0) becomes (-2,0,0).
         Matrix4x4 mirror = Matrix4x4.Scale(new Vector3(-1, 1, 1)).inverse;
 
         Matrix4x4[] mats = mesh.bindposes;
+        if (mats.Length == 0)
+        {
+            Debug.LogWarning(string.Format("RazborMesha \"matr\": mesh {0} has no bind poses; nothing was mirrored.", mesh.name), this);
+            return;
+        }
         for (int i = 0; i < mats.Length; i++)
         {
             mats[i] = mats[i] * mirror;
